A scene switch that goes wrong part-way leaves the scene manager in a bad state. If the requested scene type has no scene class, the running scene is already gone by the time this is noticed, and every later switch request is ignored. An exception while the old scene is torn down blocks later switches in the same way. Also, when a scene starts the next switch from its last loading step, listeners are told about a scene that is still loading, and then told again. A bad request should leave the current scene running, later requests should still work, and listeners should hear only of finished scenes.

The pending flag m_IsLaunching is the centre of this. LaunchScene sets it before it calls StartCoroutine, and DoLaunchScene clears it only after the new scene component has been added. Everything between those two points has to succeed, because LaunchScene returns at once while the flag is set. One exception in that stretch ends the coroutine with the flag still true, and nothing after that can start a switch.

The easiest way to get there is the class lookup. GetSceneClass is called as an argument to AddComponent, which is after the old scene has had DestroyScene, its object has been handed to Destroy and m_CurrScene has been set to null. The comment just above says that both scene types are set before the constructor runs, so by then the recorded types describe the failed target as well. The one question that can be answered without touching anything is asked last.

Take a request for GLEnum.SceneType.None with a delay of 0, while TerritoryScene is running. Assuming there is no scene class called None, the present code tears TerritoryScene down, throws in the lookup, and leaves m_CurrScene null and m_IsLaunching true. A following request for KingdomScene returns without doing anything. With the lookup moved to the first line of DoLaunchScene, the same request throws before any state changes: TerritoryScene is still m_CurrScene, the flag is still false, and the KingdomScene request goes through.

This matters more because GL asks for scenes through m_SceneMgr.CurrScene.LaunchNextScene. Once CurrScene is null, that route fails on the spot, so the game has no ordinary way back. Keeping the old scene in place on a bad request is therefore worth more than merely clearing the flag in an error handler, which would let LaunchScene work again but leave the screen empty.

I considered doing the lookup in LaunchScene itself, before StartCoroutine. That would send the exception straight into whoever called LaunchScene, which is a different contract from today, when it is raised inside the coroutine. Doing it as the first statement of the coroutine keeps it there. The visible difference is timing: with a delay above 0 the error now appears at the request instead of after the wait. That is also more useful, since it sits next to the cause.

Setting the flag moves into the coroutine too, directly after the lookup. This works because StartCoroutine runs the body up to its first yield before it returns, so with a delay above 0 a second LaunchScene call still finds the flag set, while with a delay of 0 the new scene is already in place and the flag lowered again by then, as it is today. It also covers a quieter case: if Unity refuses to start the coroutine because the object is inactive, the flag is never raised, whereas today it would stay raised with nothing behind it to lower it.

The second source of a stuck flag is DestroyScene, which is scene code and can throw anything. Here I don't want to abandon the switch, because the old scene may be half dismantled and is no good to go back to. UnloadCurrScene catches the exception, passes it to Debug.LogException so that it is still reported, and then destroys the object and clears m_CurrScene as before. A try/finally that only lowered the flag would be shorter, but it would leave that half-dismantled scene as the current one, still being driven. The catch is limited to the DestroyScene call, so no other failure is absorbed by it.

The notification problem is the same kind of fault seen from the other end. After each yield that follows LoadScene the coroutine checks that its scene is still the current one, but after LateLoadSceneInterval it goes straight to the callback. If that method launches another scene with a delay of 0, the nested coroutine swaps the scene and runs its LoadScene before control comes back. Suppose TerritoryScene launches KingdomScene this way. The callback gets (TerritoryScene, KingdomScene) although KingdomScene has not had LateLoadScene, and gets the same pair again when KingdomScene's own coroutine finishes.

With the new check the outer coroutine says nothing once it has been overtaken, and the pair arrives once, at the right time. TerritoryScene is then never reported, which matches how the two earlier checks already treat a replaced scene, and I say so in the callback's comment. If the launch from LateLoadSceneInterval has a delay above 0, TerritoryScene is still current at that point and is reported as it is now. As the condition would now stand in three places, I give it a name, IsCurrScene, with the same comparison of game objects.

One thing needs checking outside this class. The outgoing scene probably begins its fade-out before it calls LaunchScene, so after a refused request it may be running but faded. That is still recoverable, because the next request is accepted, and undoing a fade belongs to the scene and not here.

Tests should pin down four things. A request for a type without a class leaves CurrScene, CurrSceneType and PrevSceneType alone, and a valid request straight afterwards succeeds. A scene whose DestroyScene throws is still replaced, and the switch after that works. Two requests in the same frame, the first with a delay above 0, still result in only the first being carried out. A scene that launches another from LateLoadSceneInterval with no delay produces exactly one callback, after the second scene's own LateLoadSceneInterval.

@@ -14,7 +14,8 @@
 	private bool				m_IsLaunching;
 
 	/// <summary>
-	/// Called with (previous, current) once a new scene has finished loading.
+	/// Called with (previous, current) once a new scene has finished loading. A scene that is
+	/// replaced during its own loading is not reported.
 	/// </summary>
 	public Action<GLEnum.SceneType, GLEnum.SceneType> SceceUpdateCallback;
 
@@ -35,7 +36,9 @@
 
 	/// <summary>
 	/// Switches to sceneType after delay seconds (the outgoing scene keeps updating meanwhile, so
-	/// its fade-out can finish). A request while a switch is pending is ignored.
+	/// its fade-out can finish). A request while a switch is pending is ignored. A request for a
+	/// sceneType without a scene class fails at once: the current scene stays, and later requests
+	/// are accepted.
 	/// isReload needs no handling here: the scene is always built anew.
 	/// </summary>
 	public void LaunchScene(GLEnum.SceneType sceneType, float delay, bool isReload)
@@ -43,21 +46,23 @@
 		if (m_IsLaunching)
 			return;
 
-		m_IsLaunching = true;
 		StartCoroutine(DoLaunchScene(sceneType, delay));
 	}
 
 	private IEnumerator DoLaunchScene(GLEnum.SceneType sceneType, float delay)
 	{
+		// Looked up before anything is touched: if this throws, no switch is pending and the
+		// current scene goes on as before.
+		Type sceneClass = GetSceneClass(sceneType);
+
+		// StartCoroutine runs up to the first yield before it returns, so the next LaunchScene
+		// call already finds this set.
+		m_IsLaunching = true;
+
 		if (delay > 0f)
 			yield return new WaitForSeconds(delay);
 
-		if (m_CurrScene != null)
-		{
-			m_CurrScene.DestroyScene();
-			Destroy(m_CurrScene.gameObject);
-			m_CurrScene = null;
-		}
+		UnloadCurrScene();
 
 		// Leaving LogoScene starts the history anew: the LoginScene reached from the logo sees
 		// PrevSceneType None, and LoginScene.LateLoadScene then forgets LastServerID, so a cold
@@ -68,28 +73,61 @@
 		// The scene constructor reads Prev/CurrSceneType, so both are set before it runs.
 		GameObject sceneObj = new GameObject(sceneType.ToString());
 		sceneObj.transform.parent = transform;
-		m_CurrScene = sceneObj.AddComponent(GetSceneClass(sceneType)) as SceneBase;
+		m_CurrScene = sceneObj.AddComponent(sceneClass) as SceneBase;
 		m_IsLaunching = false;
 
 		m_CurrScene.LoadScene();
 
 		// LateLoadScene waits a frame, so the components that LoadScene added have had Start.
 		yield return null;
-		if (m_CurrScene == null || m_CurrScene.gameObject != sceneObj)
+		if (IsCurrScene(sceneObj) == false)
 			yield break;
 		m_CurrScene.LateLoadScene();
 
 		yield return null;
-		if (m_CurrScene == null || m_CurrScene.gameObject != sceneObj)
+		if (IsCurrScene(sceneObj) == false)
 			yield break;
 		m_CurrScene.LateLoadSceneInterval();
 
-		if (SceceUpdateCallback != null)
+		// LateLoadSceneInterval may itself have switched to the next scene, which is still loading
+		// and is reported by its own coroutine.
+		if (IsCurrScene(sceneObj) && SceceUpdateCallback != null)
 			SceceUpdateCallback(m_PrevSceneType, m_CurrSceneType);
 	}
 
 	/// <summary>
+	/// Tears down the outgoing scene. An exception from its DestroyScene is logged and does not stop
+	/// the switch: a half-destroyed scene is no use to go back to.
+	/// </summary>
+	private void UnloadCurrScene()
+	{
+		if (m_CurrScene == null)
+			return;
+
+		try
+		{
+			m_CurrScene.DestroyScene();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+
+		Destroy(m_CurrScene.gameObject);
+		m_CurrScene = null;
+	}
+
+	/// <summary>
+	/// False once the scene built on sceneObj has been replaced by a later switch.
+	/// </summary>
+	private bool IsCurrScene(GameObject sceneObj)
+	{
+		return m_CurrScene != null && m_CurrScene.gameObject == sceneObj;
+	}
+
+	/// <summary>
 	/// The scene class is found by the SceneType name, so scenes written later need no change here.
+	/// Throws if there is no such class, so call it before the current scene is touched.
 	/// </summary>
 	private static Type GetSceneClass(GLEnum.SceneType sceneType)
 	{
